The gear cipher tests only check that gears can reach the solution angle. Nothing checks that one press turns a gear exactly one quarter step, plays the click sound, or wraps back to its starting angle after four presses. A gear that skips a step or drifts would go unnoticed.

The tests work out how many presses a gear needs with TurnsToSolve. It reads the gear's localEulerAngles.z and turns the distance to 135 into quarter turns. GearsAtTheSolutionAngleShowNextAndCheckSaysCorrect and the Solve helper press each gear that many times and then look only at the end result. A gear that jumped two steps on one press could still pass whenever the total happened to come out right. The same goes for a gear that only sounds on some presses, or one whose angle drifts a little on each turn. I want a case that presses one gear step by step and checks every press.

To read the angle directly I pull the lookup in TurnsToSolve out into a small helper that returns a gear's z angle. TurnsToSolve then calls it, with its formula unchanged. I keep the helper returning a plain float. That avoids naming the type of Engine.Objects items, and a float is all both uses need. The new test could instead compare screen text before and after, but the screen gives only the letter pieces, not the angle, so the angle is the right thing to check.

The new test goes to the puzzle and presses gear 1 four times. After each press it checks that "sounds: gearclick" is on the screen. It also checks that the remaining turns drop by one and wrap around, which is (start + 4 - press) % 4. If gear 1 starts at z 45, start is 1. After press 1 it reads 0 at 135. Press 2 gives 3, at 225. Press 4 gives 1 again. If it starts at 135, start is 0 and the sequence is 3, 2, 1, 0. After the fourth press the angle must equal the starting one. A raw float comparison could fail on 0 against 360, or on 359.99, so I compare with Mathf.DeltaAngle and a tolerance of one decimal place. Mathf comes from UnityEngine, which the file already imports.

No existing check gets looser. TurnsToSolve gives the same values as before, so Solve and the other tests behave exactly as they do now.

@@ -83,7 +83,9 @@
     /// Counts each press as +90 degrees toward 135. For z 45, (135-45+360)%360/90 is 1. For z 225
     /// it is 3. Adding 360 keeps the value positive before %.
     /// </summary>
-    static int TurnsToSolve(int gear) => (int)((135 - Engine.Objects.Where(g => g.GetComponent<TileClick>() != null).ElementAt(gear).transform.localEulerAngles.z + 360) % 360 / 90);
+    static int TurnsToSolve(int gear) => (int)((135 - Angle(gear) + 360) % 360 / 90);
+
+    static float Angle(int gear) => Engine.Objects.Where(g => g.GetComponent<TileClick>() != null).ElementAt(gear).transform.localEulerAngles.z;
 
     static void Solve(int gears, int skip = -1)
     {
@@ -100,6 +102,22 @@
         Assert.Equal(Text("puzzle1").Length / 2, gears.Length);
         Assert.Equal(Text("puzzle1"), string.Concat(gears.Select(g => g.Substring(g.IndexOf('[') + 1, 2))));
         Assert.Contains("buttons: check", screen);
+    }
+
+    [Fact]
+    public void EachGearPressTurnsOneStepAndFourComeFullCircle()
+    {
+        ToThePuzzle();
+        float before = Angle(0);
+        int start = TurnsToSolve(0);
+        for (int press = 1; press <= 4; press++)
+        {
+            Assert.Contains("sounds: gearclick", Game.Command("gear 1"));
+            // Each press is one quarter turn, so one fewer turn is left, wrapping from 0 to 3.
+            Assert.Equal((start + 4 - press) % 4, TurnsToSolve(0));
+        }
+        // DeltaAngle treats 0 and 360 as the same angle.
+        Assert.Equal(0f, Mathf.DeltaAngle(before, Angle(0)), 1);
     }
 
     [Fact]
